A bug record carries estimated, actual and remaining hours, but offers no way to ask what the work will take in total or how far that is from the estimate. Callers should get both figures from the record itself, without any change to the serialized message.

The record only carries values today. Its opening comment says it has auto-properties and no logic, so anyone wanting a total effort figure has to add ActHrs and EstHrsRemaining by hand, then subtract EstHrs to see an overrun. That arithmetic is short but easy to get subtly wrong, for instance by comparing ActHrs alone with the estimate and missing the hours still to come. The inputs all belong to this record, so the sums do too.

I want these to be methods, GetProjectedHrs and GetHrsOverEstimate, and not further properties. A data member would add elements to the contract that peers must match, and could arrive with a value that disagrees with its inputs. A read-only property without the attribute would stay off the wire, but it would break the rule in the opening comment that every property is a data member, and it might surprise any code that walks the properties by reflection. Methods avoid both, and computing on each call means the result follows the current values.

Take EstHrs 8, ActHrs 6 and EstHrsRemaining 4.5. At present the record only hands back those three numbers; with the methods it also gives 10.5 projected and 2.5 over. With 8, 3 and 4 the results are 7 and -1. I keep the negative sign, because being under the estimate is useful information and clamping to 0 would hide it.

The awkward case is a missing estimate. Hours are non-nullable, so an absent EstHrs is 0 and the whole projection counts as overrun: 0, 2 and 1 give 3. The record cannot tell that from an explicit 0, so I document it and leave the judgement to the caller. The opening comment also has to stop claiming there is no logic. Tests should pin down the over, under and zero-estimate cases, and that serialized output gains no new element.

@@ -1,6 +1,7 @@
 /*
- * Carries one bug record as a data contract with only auto-properties and no logic, validation or
- * shared state, so every value is set and read by callers or by DataContractSerializer. Every
+ * Carries one bug record as a data contract of auto-properties with no validation or shared state,
+ * so every value is set and read by callers or by DataContractSerializer. The only logic is two
+ * methods that derive hour figures from those values and never reach the wire. Every
  * property is a data member whose Name equals the property name, which keeps the element names
  * fixed on the wire even if a property is later renamed in code. Integer ids and counts, decimal
  * hours and DateTime values are non-nullable, so an element missing from a message leaves 0 or
@@ -138,6 +139,23 @@
         [DataMember(Name = "EstHrsRemaining")]
         public decimal EstHrsRemaining { get; set; }
 
+        /// <summary>
+        /// Total hours the work is expected to take: those already spent plus those still remaining.
+        /// </summary>
+        public decimal GetProjectedHrs()
+        {
+            return ActHrs + EstHrsRemaining;
+        }
+
+        /// <summary>
+        /// Projected hours minus EstHrs, so a negative result means under the estimate. An unset
+        /// EstHrs is 0, in which case all projected hours count as over.
+        /// </summary>
+        public decimal GetHrsOverEstimate()
+        {
+            return GetProjectedHrs() - EstHrs;
+        }
+
         [DataMember(Name = "ActualResults")]
         public string ActualResults { get; set; }
 
